Several booster and powerup effects can only be requested for a grid cell: the HVB, C and S appearance flashes, the activation ray and explosion, the splash, the net and the trumpet. The case effect can already be placed at any world point. A caller that needs one of the others between two cells or off the board has no way to ask for it. These eight should also accept a ready world position, used exactly as given, with the same optional auto-remove behaviour. Requests by cell must give what they give today, and the descriptions should stay accurate.

The factories involved here all start from a PVector2. Each one asks the grid service for a position, passing the coordinate and a SortingLayers entry that belongs to that effect, and then constructs the effect over the game context, gives it an id from the animation manager and sets its label. The position is a local variable inside the method, so the only thing a caller can influence is which cell is resolved. Nothing in the signatures lets a world point in.

That is a real gap and not just an untidy asymmetry, because the class already treats off-cell placement as part of its job. The comment on the case effect says that it is offered in both coordinate and Vector3 forms and that the Net and Trumpet effects have only the coordinate form. The comment on the splash says it has no Vector3 overload and is therefore always placed from a grid coordinate. The limitation is written down, but no reason is given for it, and a splash or a net has no obvious need to be tied to a cell centre more than a case does.

The cause is simply that two steps share one body. Resolving a coordinate is specific to callers who think in cells, while building and configuring the effect depends only on the final position. Once the position is known, the coordinate is not used again. So the natural seam is right after the GetPosition call: the coordinate method keeps that call and hands the result on, and everything from the construction onwards moves under a signature that takes a UnityEngine.Vector3.

I consider writing the second overloads as independent full factories and leaving the coordinate ones alone. That would be the smallest risk for existing callers on the day it is done, but it would leave two copies of the label and the remaining settings per effect, and those copies could drift apart. Delegation means the coordinate form has exactly one responsibility and there is one place where each effect is configured.

I also consider a single generic helper that does the shared configuration for every effect type. It would need a constraint naming a common base type that carries SetId, SetLabel and the other setters. Such a type probably exists, but it would have to be checked, and the helper would still not give callers a way to pass a position. It solves repetition, which is a different problem from the one I have, so I leave it out.

Another possibility is to accept a cell plus an offset, which would keep the sorting layer under the control of this service. It is attractive for points near a cell, but it is awkward for a point that has no sensible cell at all, such as one off the board. Taking a finished world position covers both, and a caller who wants an offset can add it to a position obtained elsewhere. The cost is that the layer is no longer applied for such callers, and I want that stated in the comments of the new overloads and not left to be discovered.

That layer question is the main edge case. GetPosition receives the layer along with the coordinate, so the layer presumably ends up in the depth component of the returned vector. In the new form no layer is passed anywhere, so the caller's z value is what counts. A caller who builds a vector from x and y only gets a z of zero, and the effect may then draw in front of or behind things it should not. Silently replacing z would be worse, because the position would no longer be the one supplied.

Argument order matters for readability and for overload resolution. I keep color and isHorizontal in front, put the position exactly where the coordinate stands, and end with autoRemove defaulting to true. The ray takes color, then isHorizontal, then the position; the trumpet takes isHorizontal, then the position. A reader who knows the coordinate form can then guess the other without looking it up, and the two differ only in the type of one parameter.

Take the trumpet as an example. Today GetLORVOZATrumpetEffect(true, coord) resolves coord with SortingLayers.LORVOZATrumpetEffect and, as its comment says, passes isHorizontal and the position to Setup in that order, so Setup gets true and the resolved vector. Afterwards the same call resolves the same coord with the same layer and calls the position form with true, that vector and autoRemove true. The effect is built from identical values, with one extra method call in between.

Now take GetLORVOZATrumpetEffect(true, new Vector3(1.5f, 2f, -3f)). Today the only signature wants a PVector2 in that place, so a Vector3 does not fit unless some conversion between the types exists, and I expect none does. Afterwards the call binds to the position form, the grid service is not consulted, and the effect is set up with true and (1.5, 2, -3) unchanged. Passing false as the last argument switches off remove-on-release in both forms, because the coordinate form forwards autoRemove and does not rely on the default of the second one.

Existing callers need nothing. The names, parameter names, return types and defaults of the coordinate methods stay, so positional and named calls written against them still bind to them when they pass a PVector2. The order of work is the same too: the position is resolved before the effect is constructed and before an id is requested, so ids are handed out in the same sequence. The service is created in the service scope from the game context and exposed to injected classes as a protected property, and neither of those is affected. The one thing I can imagine becoming ambiguous is a bare default literal in the coordinate position, which is an unlikely thing to write.

One assumption deserves a check when this is built. The local position is inferred from GetPosition, and the position form takes a Vector3, so GetPosition has to return that type or something convertible to it, and each of these Setup methods has to accept it. The case effect already has both forms, which makes this very probable, and the compiler settles it either way.

The comments have to move with the code. The splash comment and the case comment both become false, so they need rewriting; the case comment should say that the net and trumpet share its shape. For the other effects I describe the coordinate form as the one that resolves the cell and delegates, and I say on the position form that no sorting layer is applied. The S booster flash has no comment at all, and since it now has two forms whose difference matters, it gets the same treatment.

A test should pin both halves for each of the eight effects. For the coordinate form, a grid service double should see one GetPosition call with the effect's own layer, and Setup should receive what it returned together with the unchanged color or orientation. For the position form, the grid service should see no call and Setup should receive the exact vector, including a nonzero z. I would also check that autoRemove set to false survives the delegation, since dropping that argument is the easiest mistake to make here and the default of true would hide it.

@@ -211,11 +211,21 @@
 
         /// <summary>
         /// Appearance flash for the HVB booster; the color goes to Setup, unlike the C and S
-        /// booster flashes below, which take only a position.
+        /// booster flashes below, which take only a position. This form resolves coord with the
+        /// HVBBoosterAppFlashEffect layer and delegates to the Vector3 overload.
         /// </summary>
         public HVBBoosterAppFlashEffect GetHVBBoosterAppFlashEffect(int color, PVector2 coord, bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.HVBBoosterAppFlashEffect);
+            return GetHVBBoosterAppFlashEffect(color, position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the HVB appearance flash, for a flash that is not centred on a cell. No
+        /// sorting layer is applied here, so the caller's z value is kept.
+        /// </summary>
+        public HVBBoosterAppFlashEffect GetHVBBoosterAppFlashEffect(int color, UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new HVBBoosterAppFlashEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.HVBBoosterAppFlashEffect);
@@ -227,12 +237,21 @@
         }
         
         /// <summary>
-        /// C booster appearance flash, resolved with its own layer and duration; no color is
-        /// involved.
+        /// C booster appearance flash; no color is involved. The cell is resolved with the
+        /// CBoosterAppFlashEffect layer and the rest is left to the Vector3 overload.
         /// </summary>
         public CBoosterAppFlashEffect GetCBoosterAppFlashEffect(PVector2 coord, bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.CBoosterAppFlashEffect);
+            return GetCBoosterAppFlashEffect(position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the C appearance flash; the position is used exactly as supplied and no
+        /// sorting layer is applied to it.
+        /// </summary>
+        public CBoosterAppFlashEffect GetCBoosterAppFlashEffect(UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new CBoosterAppFlashEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.CBoosterAppFlashEffect);
@@ -243,9 +262,22 @@
             return effect;
         }
         
+        /// <summary>
+        /// S booster appearance flash, shaped like the C one: the coordinate form only resolves
+        /// the cell with the SBoosterAppFlashEffect layer and delegates.
+        /// </summary>
         public SBoosterAppFlashEffect GetSBoosterAppFlashEffect(PVector2 coord, bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.SBoosterAppFlashEffect);
+            return GetSBoosterAppFlashEffect(position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the S appearance flash; no grid conversion and no sorting layer are
+        /// applied here.
+        /// </summary>
+        public SBoosterAppFlashEffect GetSBoosterAppFlashEffect(UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new SBoosterAppFlashEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.SBoosterAppFlashEffect);
@@ -258,11 +290,21 @@
 
         /// <summary>
         /// Activation ray: both color and isHorizontal are passed through to Setup, so the
-        /// orientation is chosen by the caller, not derived from coord.
+        /// orientation is chosen by the caller, not derived from coord. The cell is resolved with
+        /// the HVBoosterActRayEffect layer before delegating to the Vector3 overload.
         /// </summary>
         public HVBoosterActRayEffect GetHVBoosterActRayEffect(int color, bool isHorizontal, PVector2 coord,  bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.HVBoosterActRayEffect);
+            return GetHVBoosterActRayEffect(color, isHorizontal, position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the activation ray, for a ray that starts away from a cell centre. The
+        /// position is used as supplied, so its z value must already suit the ray.
+        /// </summary>
+        public HVBoosterActRayEffect GetHVBoosterActRayEffect(int color, bool isHorizontal, UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new HVBoosterActRayEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.HVBoosterActRayEffect);
@@ -274,11 +316,21 @@
         }
         
         /// <summary>
-        /// Activation explosion; the color and the resolved position go to Setup.
+        /// Activation explosion; the color and the resolved position go to Setup by way of the
+        /// Vector3 overload, after the cell is resolved with the BBoosterActExplosionEffect layer.
         /// </summary>
         public BBoosterActExplosionEffect GetBBoosterActExplosionEffect(int color, PVector2 coord, bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.BBoosterActExplosionEffect);
+            return GetBBoosterActExplosionEffect(color, position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the activation explosion, for example for a point between two cells. No
+        /// sorting layer is applied here.
+        /// </summary>
+        public BBoosterActExplosionEffect GetBBoosterActExplosionEffect(int color, UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new BBoosterActExplosionEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.BBoosterActExplosionEffect);
@@ -366,12 +418,21 @@
         }
 
         /// <summary>
-        /// Position-only splash effect with no Vector3 overload, so through this service it is
-        /// always placed from a grid coordinate.
+        /// Position-only splash effect. The coordinate form resolves the cell with the
+        /// SnozzcumberSplashEffect layer and delegates to the Vector3 overload.
         /// </summary>
         public SnozzcumberSplashEffect GetSnozzcumberSplashEffect(PVector2 coord, bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.SnozzcumberSplashEffect);
+            return GetSnozzcumberSplashEffect(position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the splash effect; it is placed exactly at the given world position,
+        /// without a sorting layer being applied.
+        /// </summary>
+        public SnozzcumberSplashEffect GetSnozzcumberSplashEffect(UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new SnozzcumberSplashEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.SnozzcumberSplashEffect);
@@ -383,8 +444,8 @@
         }
 
         /// <summary>
-        /// Case effect offered in both coordinate and Vector3 forms; the Net and Trumpet effects
-        /// below have only the coordinate form.
+        /// Case effect offered in both coordinate and Vector3 forms, as are the Net and Trumpet
+        /// effects below.
         /// </summary>
         public LORVOZACaseEffect GetLORVOZACaseEffect(PVector2 coord, bool autoRemove = true)
         {
@@ -408,11 +469,21 @@
         }
         
         /// <summary>
-        /// Net effect for a cell; only the resolved position is passed to Setup.
+        /// Net effect for a cell; the position resolved with the LORVOZANetEffect layer is handed
+        /// to the Vector3 overload, and only that position is passed to Setup.
         /// </summary>
         public LORVOZANetEffect GetLORVOZANetEffect(PVector2 coord, bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.LORVOZANetEffect);
+            return GetLORVOZANetEffect(position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the net effect; no sorting layer is applied, so the caller's z value is
+        /// kept.
+        /// </summary>
+        public LORVOZANetEffect GetLORVOZANetEffect(UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new LORVOZANetEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.LORVOZANetEffect);
@@ -425,11 +496,21 @@
         
         /// <summary>
         /// Trumpet takes an orientation flag but no color; isHorizontal and the position are passed
-        /// to Setup in that order.
+        /// to Setup in that order. This form resolves the cell with the LORVOZATrumpetEffect layer
+        /// and delegates to the Vector3 overload.
         /// </summary>
         public LORVOZATrumpetEffect GetLORVOZATrumpetEffect(bool isHorizontal, PVector2 coord, bool autoRemove = true)
         {
             var position = _gridService.GetPosition(coord, SortingLayers.LORVOZATrumpetEffect);
+            return GetLORVOZATrumpetEffect(isHorizontal, position, autoRemove);
+        }
+
+        /// <summary>
+        /// Vector3 form of the trumpet effect; the orientation still comes from the caller, and the
+        /// position is used as supplied, with no sorting layer applied.
+        /// </summary>
+        public LORVOZATrumpetEffect GetLORVOZATrumpetEffect(bool isHorizontal, UnityEngine.Vector3 position, bool autoRemove = true)
+        {
             var effect = new LORVOZATrumpetEffect(_gameContext);
             effect.SetId(_animationManagerService.GetId());
             effect.SetLabel(AnimationConst.LORVOZATrumpetEffect);
